Answers are marked wrong when they differ from the solution only in typographic characters. Phones and word processors turn a straight apostrophe into a curly one, a hyphen into a long dash and three dots into a single ellipsis character, so a learner who writes "It’s" can fail against "It's" without having made a mistake. The only way around it is to ignore punctuation altogether, which is too lenient for many exercises. It should be possible to ask the answer comparison to treat such characters as their plain keyboard forms. Comparisons that do not ask for this must keep their results.

HasCorrectSolution runs the answer and the solution through Simplify with the same four flags and hands both results to StringEquals. Those flags cover case, punctuation, diacritics and white space. None of them speaks about which form of a punctuation mark was typed, and the first steps of Simplify, the call to Normalize and the lowering of case, do not settle it either: a curly and a straight apostrophe are separate characters, and neither has an upper or lower form that would bring them together.

Take the answer "It’s" with the curly U+2019 and the solution "It's" with the straight U+0027, all flags false. Today both texts come through Simplify unchanged, they differ at the third character, and the result is false. With the new option on, the curly mark becomes the straight one, both sides read "It's", and the result is true. In the same way "WAIT…" against "wait..." with ignoreCase on fails today because one side ends in one character and the other in three; with the option on, both become "wait..." and match.

Turning on ignorePunctuation is the obvious workaround, but it is the wrong tool. It says that punctuation does not matter at all, so an exercise about where the apostrophe goes could no longer tell "it's" from "its". What I want is narrower: the mark still has to be there and in the right place, only its typographic shape is free. That calls for a flag of its own.

I could build the replacement into Normalize, so that every comparison benefits, but that is a public step with its own users: the keyword interactions pass their value through it before generating solutions. Changing it would alter their results without anyone asking. Doing it unconditionally inside Simplify would likewise change how existing gaps are marked. So I add an overload of HasCorrectSolution with a fifth flag, ignoreTypography, and let the present signature forward to it with false. The gap interaction passes four flags today and gets the same outcome as before; offering the option on a gap is a later step for that class.

The replacement goes right after Normalize and before case is lowered, at the front of the optional steps. Its place matters when flags are combined. The acute accent and the minus sign are symbols rather than punctuation in Unicode, so a later step that strips punctuation by category would probably leave them standing while it takes away the apostrophe and the hyphen. Mapping them first means every later step meets the same plain characters on both sides.

For the set of characters I stay with what people get in place of a plain key. The single quotes U+2018 to U+201B become the apostrophe, and so do the backtick and the acute accent, which are often typed by mistake for it. The double quotes U+201C to U+201F become the straight double quote. The hyphens and dashes U+2010 to U+2015 and the minus U+2212 become the hyphen. The ellipsis U+2026 becomes three dots, and because that is one character turning into three, I build the result in a StringBuilder instead of mapping character to character.

Some things stay distinct on purpose. Guillemets are not folded into straight quotes, since they are a different quoting convention and an exercise may well teach them. Two hyphens typed for a long dash do not match it, because the long dash becomes a single hyphen. Spaces around a dash are left to ignoreWhitespace.

Tests should pin down one pair from each group with the option on and the same pair failing with it off, through both overloads. A missing apostrophe, "Its" against "It's", must still fail with only the new option on, as must a guillemet against a straight quote. One case should combine the option with ignorePunctuation, using the acute accent in "It´s" against "Its", to hold the order of the steps in place.

@@ -32,7 +32,16 @@
     /// </summary>
     public static bool HasCorrectSolution(string answer, string solution, bool ignoreCase, bool ignorePunctuation, bool ignoreDiacritics, bool ignoreWhitespace)
     {
-        return StringEquals(Simplify(answer, ignoreCase, ignorePunctuation, ignoreDiacritics, ignoreWhitespace), Simplify(solution, ignoreCase, ignorePunctuation, ignoreDiacritics, ignoreWhitespace));
+        return HasCorrectSolution(answer, solution, ignoreCase, ignorePunctuation, ignoreDiacritics, ignoreWhitespace, false);
+    }
+
+    /// <summary>
+    /// Compares an answer with a solution, leaving out what the flags say to ignore. With
+    /// ignoreTypography, curly quotes, long dashes and the ellipsis count as their plain forms.
+    /// </summary>
+    public static bool HasCorrectSolution(string answer, string solution, bool ignoreCase, bool ignorePunctuation, bool ignoreDiacritics, bool ignoreWhitespace, bool ignoreTypography)
+    {
+        return StringEquals(Simplify(answer, ignoreCase, ignorePunctuation, ignoreDiacritics, ignoreWhitespace, ignoreTypography), Simplify(solution, ignoreCase, ignorePunctuation, ignoreDiacritics, ignoreWhitespace, ignoreTypography));
     }
 
     /// <summary>
@@ -43,7 +52,7 @@
         return string.Equals(a, b, System.StringComparison.Ordinal);
     }
 
-    private static string Simplify(string text, bool ignoreCase, bool ignorePunctuation, bool ignoreDiacritics, bool ignoreWhitespace)
+    private static string Simplify(string text, bool ignoreCase, bool ignorePunctuation, bool ignoreDiacritics, bool ignoreWhitespace, bool ignoreTypography)
     {
         if (text == null)
         {
@@ -51,6 +60,11 @@
         }
 
         text = Normalize(text);
+        if (ignoreTypography)
+        {
+            text = ToPlainTypography(text);
+        }
+
         if (ignoreCase)
         {
             text = text.ToLowerInvariant();
@@ -68,4 +82,37 @@
 
         return ignoreWhitespace ? Regex.Replace(text, @"\s", "") : text;
     }
+
+    /// <summary>
+    /// Replaces typographic quotes, dashes and ellipses by what a plain keyboard types.
+    /// </summary>
+    private static string ToPlainTypography(string text)
+    {
+        StringBuilder plain = new StringBuilder(text.Length);
+        foreach (char c in text)
+        {
+            switch (c)
+            {
+                // Single quotes, and the backtick and acute accent often typed for them.
+                case '\u0060' or '\u00B4' or (>= '\u2018' and <= '\u201B'):
+                    plain.Append('\'');
+                    break;
+                case >= '\u201C' and <= '\u201F':
+                    plain.Append('"');
+                    break;
+                // Hyphens, dashes and the minus sign.
+                case (>= '\u2010' and <= '\u2015') or '\u2212':
+                    plain.Append('-');
+                    break;
+                case '\u2026':
+                    plain.Append("...");
+                    break;
+                default:
+                    plain.Append(c);
+                    break;
+            }
+        }
+
+        return plain.ToString();
+    }
 }
